KontrahentSearch states its starting values in a long constructor that mostly repeats what the language already guarantees. The comments explaining the farmer flags and the payment amount sit there too, away from the properties they describe. Simple properties are also spread over four or five lines each. Please tidy the class so that each property reads in one place, together with its explanation and any starting value that matters. Nothing may change for callers: creating the object without arguments must still work, and every default must stay exactly as it is, including the amount's two decimal places.

The class is a plain bag of search criteria, and its constructor does nothing except assign starting values. Representative and CurrencySymbol are set to null, IsFarmer, IsNotFarmer, FindCurrency, FindPayments and AmountAbove are set to false, and Amount is set to 0.00M. All but the last of these are what the runtime puts in the backing fields anyway. The constructor therefore looks as if it makes eight decisions, when seven of them are restatements and only one carries information.

The bigger cost is where the knowledge lives. The fact that IsFarmer and IsNotFarmer are independent flags, and that both being false means no filter, is written inside the constructor body. So is the rule that Amount only counts when FindPayments is true and that AmountAbove picks the direction. Someone filling in a search reads the property documentation in the editor tooltip, and comments inside a method body never appear there. The properties are where those sentences are useful.

The constructor is also incomplete as a list of defaults. Its own summary has to add that Expired and Type keep their default values, because it does not assign them. A reader has to combine the assignments with that sentence to know the whole starting state. Once the redundant assignments are gone, the rule becomes uniform: a property without an initial value beside it starts at its type's default, and the one exception shows its value on its own line.

I want to drop the explicit constructor, put each accessor pair on one line, and let Amount carry its starting value as a property initializer. The sentence about what a fresh search does moves up to the class summary, slightly reworded because it no longer describes a constructor. The farmer comment becomes remarks on IsFarmer and the payment comment becomes remarks on Amount. The existing Polish summaries on the properties stay as they are.

Amount is the one place where a careless cleanup would change something. A decimal in .NET remembers its scale, so 0.00M and the default decimal are equal but not identical. Taking a new instance and calling Amount.ToString with the invariant culture gives "0.00" under the present constructor. With no initial value it would give "0". With the initializer 0.00M it gives "0.00" again. If some form or report shows the amount straight from this object, the difference would be visible to a user, so I keep the literal exactly and add a sentence in the remarks saying why it is written that way. Otherwise the next tidy-minded person would probably remove it as redundant.

For an ordinary filled-in search nothing differs. An object initializer that sets FindPayments to true, AmountAbove to true and Amount to 1500.00M yields those three values today, because the constructor runs first and the assignments follow. With the new form the initial 0.00M is stored during construction and the same assignments follow, so the result is again true, true and 1500.00M, with IsFarmer false and CurrencySymbol null.

Removing the written constructor does not remove the ability to construct. A non-abstract class with no declared constructor gets a public parameterless one from the language, which has the same signature and accessibility as the one there now. Plain creation, object initializers, generic code with a new() constraint and reflection-based creation all keep working. The one caveat is for later: if somebody adds a constructor with parameters, the implicit one disappears and the parameterless form has to be declared again.

I considered giving every property an initializer, so that all the defaults stay spelled out. That would only move the noise: writing false beside a bool tells the reader nothing, and it would hide the one value that does matter among seven that do not. I also considered keeping a constructor holding just the Amount assignment. It would behave the same, but it would still separate that starting value from its property, which is the awkwardness I am trying to remove.

Property initializers need C# 6 or later. Nothing in these lines proves which language version the project compiles with, so that has to be checked before this goes in. Any reasonably current compiler accepts the syntax, and it does not depend on the target framework version. If the project does pin an older version, the fallback is the one-line constructor just mentioned, with everything else unchanged.

The public surface stays put. Property names, types and the public getters and setters are the same, and their order in the class does not move, which matters if anything serializes or binds to this type by reflection. Collapsing the accessors onto one line is purely a matter of layout, since each remains an auto-implemented property. No other file should need to follow.

A test worth having creates an instance without arguments and checks that both strings are null, that the five flags the constructor used to set are false, and that Amount formats as "0.00" under the invariant culture. The formatting check is the important one, because comparing Amount with zero passes whatever the scale is and would miss the only default that can really be lost here. A second small case can set the payment properties through an object initializer and confirm that the given values win over the starting ones.

@@ -2,44 +2,25 @@
 
 namespace Optima.Common.DataAccess.Slowniki.Entities
 {
+    /// <summary>
+    /// A new instance searches neither by farmer status, currency nor payments. Expired and Type
+    /// keep their default values.
+    /// </summary>
     public class KontrahentSearch
     {
         /// <summary>
-        /// The defaults search neither by farmer status, currency nor payments. Expired and Type
-        /// keep their default values.
-        /// </summary>
-        public KontrahentSearch()
-        {
-            Representative = null;
-            // IsFarmer and IsNotFarmer are separate flags, so both can be false, meaning no filter
-            // on this status.
-            IsFarmer = false;
-            IsNotFarmer = false;
-            FindCurrency = false;
-            CurrencySymbol = null;
-            FindPayments = false;
-            AmountAbove = false;
-            // Amount is only meaningful when FindPayments is true. AmountAbove picks whether
-            // matches lie above or below it.
-            Amount = 0.00M;
-        }
-
-        /// <summary>
         /// Osoba reprezentująca kontrahenta, nullable
         /// </summary>
-        public string Representative
-        {
-            get; set;
-        }
+        public string Representative { get; set; }
 
         /// <summary>
         /// Szukanie kontrahentów oznaczonych jako rolnik
         /// </summary>
-        public bool IsFarmer
-        {
-            get;
-            set;
-        }
+        /// <remarks>
+        /// IsFarmer and IsNotFarmer are separate flags, so both can be false, meaning no filter
+        /// on this status.
+        /// </remarks>
+        public bool IsFarmer { get; set; }
 
 
         /// <summary>
@@ -50,42 +31,32 @@
         /// <summary>
         /// Czy wyszukiwanie uwzględnia walutę, w której operujemy
         /// </summary>
-        public bool FindCurrency
-        {
-            get; set;
-        }
+        public bool FindCurrency { get; set; }
 
         /// <summary>
         /// Symbol waluty, gdzie FindCurrency == true
         /// </summary>
-        public string CurrencySymbol
-        {
-            get; set;
-        }
+        public string CurrencySymbol { get; set; }
 
         /// <summary>
         /// Czy wyszukiwanie uwzględnia wartość płatności klienta
         /// </summary>
-        public bool FindPayments
-        {
-            get; set;
-        }
+        public bool FindPayments { get; set; }
 
         /// <summary>
         /// Tryb otwarcia wyszukiwarki kontrahenta -- powyżej "AmountAbove = true" lub poniżej "AmountAbove = false"  Amount
         /// </summary>
-        public bool AmountAbove
-        {
-            get; set;
-        }
+        public bool AmountAbove { get; set; }
 
         /// <summary>
         /// Kwota wartości płatności, używana gdy FindPayments == true
         /// </summary>
-        public decimal Amount
-        {
-            get; set;
-        }
+        /// <remarks>
+        /// Amount is only meaningful when FindPayments is true. AmountAbove picks whether
+        /// matches lie above or below it. The initial value is written as 0.00M because a plain
+        /// default decimal would lose the two decimal places when formatted.
+        /// </remarks>
+        public decimal Amount { get; set; } = 0.00M;
 
         /// <summary>
         /// Określa czy wyszukiwanie uwzględnia osoby ze statusem nieaktywny.
